SoundManager throws whenever an index falls outside the `sound` array, and the sound is lost.

Fixed mode always reads slots 1 to 4, even when a designer only filled in the slots they need. A short array makes the enter, stay or exit callback throw. The same happens on start.

Random mode rounds a draw from `randomAmplitude` and uses it as an index with no check. An amplitude a little wider than the array, or a negative one, throws.

`SoundEvent` indexes with whatever number it is sent.

Wanted behaviour:
- A missing slot or an empty clip plays nothing and does not throw.
- A random draw stays within the clips that actually exist.

Every playback path in this class ends in `audi.PlayOneShot(sound[...], volume)`, and none of them checks the index first.

In fixed mode the slots are hard-coded: 1 for start, 2 for enter, 3 for stay and 4 for exit. So an object that only needs an enter sound still has to carry an array of at least three entries, or five if exit is enabled. Otherwise the callback throws an IndexOutOfRangeException.

In random mode the index is `Mathf.RoundToInt(Random.Range(randomAmplitude.x, randomAmplitude.y))`. The existing comment in `Start` admits the weakness: it says index 2 "must exist in sound" for an amplitude of (0, 2). Nothing enforces that. `SoundEvent` trusts its `soundArray` argument completely. An unassigned element in the inspector gives a null clip, which I would rather treat as "nothing to play" than hand to `PlayOneShot`.

Here is a concrete case. Take `sound` with three clips (indices 0 to 2), `onExit` set and `randomSound` off. When the player leaves, `OnTriggerExit` reads `sound[4]` and throws, so the exit sound never plays.

Now take `randomSound` on with `randomAmplitude` (0, 3) and the same three clips. A draw of 2.7 rounds to 3 and throws too. An amplitude of (-1, 2) can draw -0.6, which rounds to -1 and throws as well. These are easy settings to get in the inspector, and the failure shows only at runtime, only on some draws.

I want every path to go through one place that knows the rules of the array. I plan two small private helpers.

The first takes an index and plays `sound[index]` at the current `volume`. It does so only when `sound` is not null, the index is within `0` to `sound.Length - 1`, and the clip in that slot is not null. Otherwise it simply returns.

The second draws and rounds exactly as the code does now. It then clamps the result to `0` through `sound.Length - 1`. When `sound` has no slots at all it returns -1, so the play helper declines it.

The ten `PlayOneShot` call sites then become calls to the play helper. They pass either the fixed slot, `soundArray`, or the random helper's result.

The two modes get different treatment on purpose.

For fixed slots and `SoundEvent`, I skip rather than clamp. The slots carry meaning: slot 4 is "the exit sound". Falling back to slot 2 would play the enter clip on exit, which is more confusing than silence.

For random mode, the designer has asked for "some clip from this range". An amplitude that overshoots by one is almost certainly meant to cover the array. So clamping the rounded value into bounds keeps a sound playing. The cost is that the first or last clip gets a slightly larger share of draws when the amplitude spills over.

I considered skipping out-of-range random draws instead. That would make the sound drop out silently on a fraction of triggers, and that is harder to notice and diagnose than a skewed distribution.

I also considered validating or clamping `randomAmplitude` itself in `Start`. But it is a public field that could be changed afterwards, and clamping at draw time covers that too.

With the new lines, the two examples behave as follows:
- Three clips with `onExit`: the exit trigger plays nothing and does not throw.
- Amplitude (0, 3): a draw of 2.7 rounds to 3 and is clamped to 2, so the third clip plays.
- Amplitude (-1, 2): a draw of -0.6 rounds to -1 and is clamped to 0, so the first clip plays.
- Any draw that already rounds into range, such as 1.2 with amplitude (0, 2), gives the same index as before.

The random helper still calls `Random.Range` once per play, in the same order as today, so the sequence of random numbers consumed does not shift.

The trigger lock logic stays exactly as it is. In `OnTriggerEnter`, `x` is still set to 1 whether or not a clip actually played. In `OnTriggerStay`, `x` is still set to 2. This keeps the 0.5 s timing in `Update` unaffected: a missing enter clip still suppresses an exit sound for half a second, as before. Changing that would be a separate behaviour change, which this task does not ask for.

`Start` keeps computing `volume` before the `onStart` branch. The helper reads the field `volume` at call time, so each play still uses the scaled value from `Start` or from the latest `Update`.

A few comments need mending along the way:
- The `Start` comment that says index 2 "must exist" is no longer true. It should say that draws are rounded and then kept inside the array.
- The header comment should mention that an absent slot or empty clip plays nothing, and that random indexes are clamped.
- The `SoundEvent` summary should note that an index outside the array, or pointing at an empty slot, plays nothing.

The only other code that touches the class creates components named "Speaker" and "Speaker 2" with an AudioSource. Nothing public changes, so that still compiles and behaves the same. `SoundEvent` keeps its name and signature, which matters because it is probably invoked by message name from elsewhere.

I am not adding a guard for a missing `AudioSource`. That is a general null check, not a property of the sound table. `audi` is still used as before.

A test should pin down these cases:
- With an empty `sound` array, start, enter, stay, exit and `SoundEvent` with any argument all complete without an exception.
- With three clips, `SoundEvent(5)` and `SoundEvent(-1)` do nothing.
- With a null element at index 2 and `onEnter` set, entering plays nothing yet still sets the lock.
- In random mode, an amplitude wider than the array never raises, across many draws.

@@ -2,8 +2,9 @@
  * Plays one-shot clips from sound on start, on player trigger enter, stay and exit, and through
  * SoundEvent. The volume is scaled by the static SFX and master levels in Parallax. In fixed mode,
  * slots 1 to 4 serve start, enter, stay and exit. With randomSound set, the index is instead
- * rounded from a float drawn in randomAmplitude. The x and timerX pair keeps a trigger from
- * repeating for 0.5 s.
+ * rounded from a float drawn in randomAmplitude and kept inside the bounds of sound. A slot
+ * that sound does not have, or that holds no clip, plays nothing. The x and timerX pair keeps a
+ * trigger from repeating for 0.5 s.
  */
 using UnityEngine;
  
@@ -36,11 +37,11 @@
 
 		if(onStart){
 			if(!randomSound){
-				audi.PlayOneShot(sound[1],volume);
+				PlayClip(1);
 			}else{
 				// The float Random.Range includes both ends, so randomAmplitude (0, 2) rounds to
-				// 0, 1 or 2, and index 2 must exist in sound.
-				audi.PlayOneShot(sound[Mathf.RoundToInt(Random.Range(randomAmplitude.x,randomAmplitude.y))],volume);
+				// 0, 1 or 2; a rounded index outside sound is clamped to its first or last clip.
+				PlayClip(RandomIndex());
 			}
 		}
 	}
@@ -62,11 +63,11 @@
 		if(x == 0 && onEnter){
 			if(col.tag == "Player"){
 				if(!randomSound){
-					audi.PlayOneShot(sound[2],volume);
+					PlayClip(2);
 				// Setting x to 1 also blocks the exit sound for the next 0.5 s.
 				x = 1;
 				}else{
-					audi.PlayOneShot(sound[Mathf.RoundToInt(Random.Range(randomAmplitude.x,randomAmplitude.y))],volume);
+					PlayClip(RandomIndex());
 					x= 1;
 				}
 			}
@@ -77,9 +78,9 @@
 		if(x != 1 && onExit){
 			if(col.tag == "Player"){
 				if(!randomSound){
-					audi.PlayOneShot(sound[4],volume);
+					PlayClip(4);
 				}else{
-					audi.PlayOneShot(sound[Mathf.RoundToInt(Random.Range(randomAmplitude.x,randomAmplitude.y))],volume);
+					PlayClip(RandomIndex());
 				}
 			}
 		}
@@ -89,9 +90,9 @@
 		if(x == 0 && onStay){
 			if(col.tag == "Player"){
 				if(!randomSound){
-					audi.PlayOneShot(sound[3],volume);
+					PlayClip(3);
 				}else{
-					audi.PlayOneShot(sound[Mathf.RoundToInt(Random.Range(randomAmplitude.x,randomAmplitude.y))],volume);
+					PlayClip(RandomIndex());
 				}
 				// Stay sets x to 2, so the stay sound repeats at most every 0.5 s while the player
 				// remains inside.
@@ -101,13 +102,35 @@
 	}
 	
 	/// <summary>
-	/// soundArray picks the clip directly; with randomSound set, it is ignored.
+	/// soundArray picks the clip directly; with randomSound set, it is ignored. An index outside
+	/// sound, or one whose slot holds no clip, plays nothing.
 	/// </summary>
 	void SoundEvent(int soundArray){
 		if(!randomSound){
-			audi.PlayOneShot(sound[soundArray],volume);
+			PlayClip(soundArray);
 		}else{
-			audi.PlayOneShot(sound[Mathf.RoundToInt(Random.Range(randomAmplitude.x,randomAmplitude.y))],volume);
+			PlayClip(RandomIndex());
 		}
 	}
+
+	// Plays sound[index] at the current volume only when that slot exists and holds a clip.
+	void PlayClip(int index){
+		if(sound == null || index < 0 || index >= sound.Length){
+			return;
+		}
+		if(sound[index] == null){
+			return;
+		}
+		audi.PlayOneShot(sound[index],volume);
+	}
+
+	// Rounds a float drawn in randomAmplitude and clamps it into the bounds of sound.
+	// Returns -1 when sound has no slots, which PlayClip then ignores.
+	int RandomIndex(){
+		int index = Mathf.RoundToInt(Random.Range(randomAmplitude.x,randomAmplitude.y));
+		if(sound == null || sound.Length == 0){
+			return -1;
+		}
+		return Mathf.Clamp(index, 0, sound.Length-1);
+	}
 }
